The item tests are too weak in two spots. The collection test can't tell whether the all-collected event fires at the right moment or fires again on a repeat update. The secret room test never checks that an early click leaves no loading alert behind.

In the collection test, the handler on `onItemsCollected` counts into `allCollected`. That counter is only checked once, after the count is pushed to 9, where it must equal 1. This misses a real bug. An implementation that fires the event when 3 of 5 items are collected and stays silent at completion also ends at 1, so the test passes. The test also reads the clamped value only through the caption text and the saved XML. It never checks `CollectedItemsCount` or `MissingItemsCount` after clamping. Nor does it check that setting the count to 5 again, once everything is collected, leaves the event alone.

I want to keep the existing sequence of 3 and then 9 and add checks at each step rather than split it into new tests. The checks only mean something at those exact moments. With 3 items, I pin `allCollected` at 0 and `CollectedItemsCount` at 3. Under the current test, firing early at 3 gives 0→1 and silence at 9 still gives 1, so it passes. With the new check it fails right away at the 0 assertion.

After the count is clamped, I also assert `CollectedItemsCount` is 5 and `MissingItemsCount` is 0. Then I set the count to 5 once more, after the XML has been checked so the file assertion is unaffected. The caption should still read "5" and `allCollected` should still be 1, because the event should not fire again. I don't assert anything about `IsSecretRoom` after the re-set, because the test doesn't establish what that setter does to it.

In the secret room button test, the second click is followed by `GameObject.Find("Alert(Clone)")`, which returns the first clone with that name. If the first click, with no items collected, wrongly created a loading alert, the later assertions could be checking that stale object instead of the one the second click made. So right after the first click goes to ItemCollectionStatus, I assert that no alert exists and that `IsSecretRoom` is still false. This follows the file's existing habit of relying on the Unity object's implicit bool, as `Assert.True(loading)` already does.

@@ -33,14 +33,22 @@
 			manager.IsSecretRoom = true;
 			Assert.Equal("3", count.text);
 			Assert.Equal(2, manager.MissingItemsCount);
+			Assert.Equal(3, manager.CollectedItemsCount);
+			Assert.Equal(0, allCollected);
 			Assert.False(manager.IsItemCollected || manager.IsSecretRoom);
 
 			manager.CollectedItemsCount = 9;
 			manager.IsSecretRoom = true;
 			Assert.Equal("5", count.text);
+			Assert.Equal(5, manager.CollectedItemsCount);
+			Assert.Equal(0, manager.MissingItemsCount);
 			Assert.Equal(1, allCollected);
 			Assert.True(manager.IsItemCollected && manager.IsSecretRoom);
 			Assert.Contains("CollectedItems=\"5\"", File.ReadAllText(Path.Combine(Persistent, "UserSettings", "UserData.xml")));
+
+			manager.CollectedItemsCount = 5;
+			Assert.Equal("5", count.text);
+			Assert.Equal(1, allCollected);
 		}
 
 		[Theory]
@@ -67,6 +75,8 @@
 			Frames(1);
 			Assert.Equal("ItemCollectionStatus", EngineHost.LoadedScene);
 			Assert.Equal("BonusMenu", GameManager.Instance.lastTransition[TransitionMenuType.transition_SecretRoom]);
+			Assert.False(GameManager.Instance.IsSecretRoom);
+			Assert.False(GameObject.Find("Alert(Clone)"));
 
 			GameManager.Instance.CollectedItemsCount = 5;
 			Make<SecretRoomUIClickController>("SecretRoom").SendMessage("OnClick", null);
